When the TwoDouble list builder gets a second page, the sheet geometry is decided from the first page alone, but the second page's rows are used exactly as they come. If the two pages differ in cell width, a narrower second page is mirrored about its own width rather than the sheet's, so it lands shifted on the back. A wider one gives rows longer than the sheet. If the first page has more rows, rows the second page does not have are still read from it. Second-page rows should be fitted to the first page's sheet before mirroring, and missing rows should print blank. Output for a single page, or for two pages of equal width, must not change.

GetBrlLinesListForPrint builds the line list for one sheet of the TwoDouble type. Row 0 comes from cpg1 only. Every later row adds two lines: first a second-page row, passed through chnbrl.Change123_456 and then reversed character by character, and after it the matching cpg1 row with a blank underline. The row count is 18 when cpg1.Cell is at most 32 and 20 otherwise. That gives 35 or 39 lines, which agrees with PageCode, since PageCode picks SingleSided35 or SingleSided39 from the same threshold on one page's Cell. The blank line, empty_line, is also built from cpg1.Cell.

So cpg1 fixes the sheet: its height, through row_cnt, and its width, through empty_line. cpg2 is never measured. The rows read from it go straight into the mirroring step whatever their length, and the loop asks cpg2 for every row index from 1 up to row_cnt - 1, whether or not cpg2 has that many rows.

Two cases go wrong. The first is a narrower second page. Reversing a row only makes sense against the sheet width. The back page's first cell has to end up at the sheet's right edge, and it only does so if the row is exactly the sheet width when it is reversed. Suppose cpg1.Cell is 32, cpg2.Cell is 28, and GetBrlLineFromPage returns a 28-character row for cpg2. The reversed row is then 28 characters long, and cpg2's first cell sits at position 27. On a 32-cell sheet it should sit at position 31. The whole back page is off by four cells against the front, and the mirrored line is four characters shorter than the cpg1 line printed right after it.

The second case is a second page of a different height. If cpg1 is wider than 32 cells and cpg2 is not, the loop runs to row 19 and calls GetBrlLineFromPage(cpg2, 18) and (cpg2, 19). cpg2 probably has only 18 rows, so those calls read beyond its content. What that returns still has to be checked in the base class. At best it is an empty string, which then prints as a zero-length mirrored line. In the other direction, a wider cpg2 yields rows longer than cpg1.Cell, and the mirrored line overruns the sheet.

The one caller in the spec class always passes null for cpg2. So today only the cpg2 == null path is exercised there, and it must come out byte for byte the same. That path replaces every second-page row with empty_line and mirrors it. Mirroring a run of spaces gives the same run of spaces, because Change123_456 evidently passes spaces through; it does so today.

I keep cpg1 as the page that defines the sheet rather than taking the larger of the two pages. PageCode receives a single CPage, and the printer's page code is probably chosen from the front page. If the line count followed the wider of the two pages, the builder could produce 39 lines while the printer was set up for 35. Tying both height and width to cpg1 keeps the list consistent with the code sent for it. It also means row_cnt and empty_line need no change in meaning.

Given that, each second-page row is fitted to cpg1.Cell before it is mirrored. A shorter row is padded on the right with spaces, so after reversal the padding sits on the left and the page's first cell lands at the sheet's right edge. A longer row is cut to the sheet width. Those cells have no place on the sheet anyway, and a row that overruns the sheet is worse than one clipped cleanly. Raising an exception was the other option the code suggests. But a print job failing halfway through a document for one overlong back row seems worse than clipping, and nothing else in this builder throws.

Rows the second page does not have should print blank, like the whole back does when cpg2 is null. For that I need cpg2's own row count, which is the same 18-or-20 rule applied to cpg2.Cell. The rule now appears in three spots: PageCode, the row count for cpg1, and the row count for cpg2. So I give the 32-cell threshold a name, put the rule in a small static helper, and have PageCode use the same constant. A later change to the threshold then cannot leave PageCode and the builder disagreeing. PageCode keeps its signature and results, so the paper class that registers this builder is unaffected.

The mirroring expression moves into its own helper, MirrorLine, together with a FitToWidth helper. This keeps the loop readable: a row is chosen (the real row, or a blank one), fitted, then mirrored. MirrorLine calls chnbrl exactly as the loop does now, so it stays an instance method. FitToWidth does not touch the instance and can be static. I do not add a null check for rows. Today a null row would fail in ToList, and nothing suggests GetBrlLineFromPage returns null, so that behaviour is left alone.

The cpg1 rows are not fitted. They are written as GetBrlLineFromPage returns them, as now. Padding them could change the output of the existing single-page call if those rows are ever shorter than Cell, and the task does not ask for that. Row 0 of cpg2 is still never printed; that is the documented layout, not part of this gap. The file header and the comments on the row count and the blank line are updated to say the sheet follows cpg1 and that missing back rows print blank.

Two worked cases show the effect. With cpg2 null and cpg1.Cell = 32, row_cnt is 18 and every back row is 32 spaces. FitToWidth is never reached because the blank branch is taken, MirrorLine of 32 spaces is 32 spaces, and the 35 lines are identical to today's. With cpg1.Cell = 36 and cpg2.Cell = 28, row_cnt is 20 and cpg2's own count is 18. Rows 1 to 17 of cpg2 are padded from 28 to 36 characters and then mirrored, so each starts with eight spaces and ends with cpg2's first cell at position 35. Rows 18 and 19 are 36 spaces instead of whatever reading past cpg2's rows yields today.

A test should pin several things. First, the cpg2 == null list is identical to the current one for both a 32-cell and a 36-cell page. Second, with two pages of equal width and full-width rows, the output is unchanged, since FitToWidth then returns its input. Third, a narrower back row comes out at exactly cpg1.Cell characters, with its first cell last. Fourth, a wider back row is clipped to cpg1.Cell before reversal, so its first cell is still last. Fifth, when cpg1 has 20 rows and cpg2 has 18, back rows 18 and 19 are blank. Finally, PageCode still gives SingleSided35 at 32 cells and SingleSided39 at 33.

@@ -2,7 +2,8 @@
  * Builds the print-line list for one-sided pages of the TwoDouble print type, printing two braille
  * pages together. IsMyName picks this builder and PageCode picks a code from the cell width.
  * GetBrlLinesListForPrint interleaves converted, reversed rows of the second page with rows of the
- * first page.
+ * first page. The sheet's rows and width follow the first page; second-page rows are fitted to that
+ * width before they are mirrored, and rows the second page does not have are printed blank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class CMakePrintListEsa300x2A_TwoDouble : CMakePrintList_Base
     {
+        /// <summary>
+        /// 18行(35行コード)で扱う最大マス数
+        /// </summary>
+        private const int NarrowCellMax = 32;
+
         /// <summary>
         /// 指定されたスタイルを扱うかどうか
         /// </summary>
@@ -44,7 +50,7 @@
         public override BrlPrinterCode PageCode(CPage cpg)
         {
             // Pages up to 32 cells wide get SingleSided35, and wider pages get SingleSided39.
-            if (cpg.Cell <= 32)
+            if (cpg.Cell <= NarrowCellMax)
             {
                 return BrlPrinterCode.SingleSided35;
             }
@@ -70,11 +76,13 @@
                 return retlines;
             }
 
-            // A page of 32 cells gives 18 rows, so 1 + 2×17 = 35 lines; a wider page gives 20 rows
-            // and 39 lines.
-            int row_cnt = cpg1.Cell <= 32 ? 18 : 20;
+            // The sheet follows cpg1, the page PageCode is chosen from. A page of 32 cells gives
+            // 18 rows, so 1 + 2×17 = 35 lines; a wider page gives 20 rows and 39 lines.
+            int row_cnt = RowCountOf(cpg1.Cell);
+            // Rows the second page really has; later rows of the sheet get a blank back row.
+            int row_cnt2 = cpg2 != null ? RowCountOf(cpg2.Cell) : 0;
             // The blank row is the underline for first-page lines and replaces second-page rows
-            // when cpg2 is null.
+            // when cpg2 is null or does not have the row.
             string empty_line = new string(' ', cpg1.Cell);
             for (int cntp = 0; cntp < row_cnt; cntp++)
             {
@@ -93,9 +101,10 @@
                 else
                 {
                     string rtls1;
-                    if (cpg2 != null)
+                    if (cpg2 != null && cntp < row_cnt2)
                     {
-                        rtls1 = GetBrlLineFromPage(cpg2, cntp);
+                        // Fit the row to the sheet width so the mirrored page lines up with cpg1.
+                        rtls1 = FitToWidth(GetBrlLineFromPage(cpg2, cntp), cpg1.Cell);
                     }
                     else
                     {
@@ -104,7 +113,7 @@
 
                     // The second-page row passes through Change123_456 and its characters are then
                     // reversed, so cells a, b, c come out as c, b, a.
-                    rtls1 = new string(chnbrl.Change123_456(rtls1.ToList()).ToArray().Reverse().ToArray());
+                    rtls1 = MirrorLine(rtls1);
                     // The converted row is set as both Line and ULine.
                     retlines.Add(new PrintLine()
                     {
@@ -125,5 +134,46 @@
             return retlines;
 
         }
+
+        /// <summary>
+        /// マス数から1ページの行数を求める
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static int RowCountOf(int cell)
+        {
+            return cell <= NarrowCellMax ? 18 : 20;
+        }
+
+        /// <summary>
+        /// 裏面の行を用紙のマス数に合わせる
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static string FitToWidth(string line, int width)
+        {
+            if (line.Length < width)
+            {
+                // Pad before mirroring so the page's first cell lands on the sheet's right edge.
+                return line.PadRight(width);
+            }
+            if (line.Length > width)
+            {
+                // Cells past the sheet width have no place on the sheet and are dropped.
+                return line.Substring(0, width);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 裏面の行を点の入れ替えと左右反転で鏡像にする
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string MirrorLine(string line)
+        {
+            return new string(chnbrl.Change123_456(line.ToList()).ToArray().Reverse().ToArray());
+        }
     }
 }
